The writer's guard and teardown code is harder to follow than its behaviour. EnsureWritable uses a switch with a Closed case that can never be reached, because ThrowIfClosed has already run. ThrowIfClosed ends in an empty else-return. Dispose() calls back into its own instance through a static helper that takes an object, and Dispose(bool) inverts its last check to reach the finalizer call. All of these should read as plain guard clauses and a direct call. Every exception, message and close order must stay exactly as it is today, so callers notice no difference.

ConfigWriter keeps a small state machine of Start, Preamble, InSection and Closed. Two private guards enforce it. ThrowIfClosed refuses a closed writer with the 131140 message. EnsureWritable calls ThrowIfClosed first. It then switches on state: Start and Preamble throw with the 131078 message, Closed throws with 131140 again, and InSection returns. By the time the switch runs, Closed has already been rejected, so that case is dead code. A reader who sees it might think a second path into Closed exists, but none does. The switch also has an explicit InSection case that only returns. Any value it does not list falls out of the switch and returns too, so the real rule is simply "refuse Start and Preamble".

ThrowIfClosed has the same kind of clutter in a smaller form. It throws in the if branch and then has an else branch that only contains return. The method would return at that point anyway.

Teardown has two awkward spots. Dispose() does not call Dispose(true). It calls DisposeWriter(this, true), a static helper that takes an object, casts it back to ConfigWriter and then calls Dispose(disposing). From inside the instance that round trip only hides a plain virtual call. The helper is internal and probably still used by other code, so I keep it and simply stop routing through it here. At the end of Dispose(bool), the finalizer is suppressed through an inverted early return: if not disposing, return, and otherwise fall through to SuppressFinalizer(this). A positive "if disposing, suppress" says the same thing directly.

I prefer guard clauses to a rewritten switch. The only thing EnsureWritable still has to decide is whether the writer has passed a header yet. "Start or Preamble throws" says that in one condition. I deliberately do not write it as "anything other than InSection throws". That would start refusing any enum member the switch does not list today, and the switch lets such values through. Testing the two named states keeps the outcome identical for every value.

I also leave the finalizer call inside Dispose(bool) rather than moving it into Dispose() after the call, as the textbook pattern does. Moving it would change when suppression happens. It would also run on a second Dispose after the disposed flag is set, and not run when an override or another caller goes through Dispose(true) by itself. Keeping it in place keeps the existing comment about suppression true, as well as the comment that the disposed flag is set only after both closes return.

Here are some examples. A writer that has only seen EndLine is in Preamble. WritePair on it today reaches the Preamble case and throws InvalidOperationException with the 131078 text. Under the new lines the condition state == Start || state == Preamble holds, and it throws the same exception with the same text. A writer after Close2 is in Closed. WritePair today stops inside ThrowIfClosed with 131140 and never reaches the switch. The new code does the same, because ThrowIfClosed still runs first and still throws. After WriteSection the state is InSection, and both versions return without throwing.

For disposal, the first Dispose() call closes the writer, then closes baseStream if one was captured from a StreamWriter, sets disposed and suppresses the finalizer. It does this before and after the change, because Dispose(true) now runs directly and the disposing branch still calls SuppressFinalizer. A second Dispose() returns at the disposed check in both versions. Dispose(false), which can still be reached through DisposeWriter from other code, closes the same resources and skips suppression, as it does now.

Nothing else has to change. The constructor, the writing methods, the static helpers and the message ids stay as they are. Tests should pin down the following. WritePair and WriteKeyValueWithSuffix throw 131078 in Start and in Preamble. They succeed after WriteSection or WriteAttribute. Every public write method throws 131140 after Close2. A double Dispose closes the underlying writer only once, through the disposed flag. Disposing a writer built over a StreamWriter closes its base stream.

@@ -125,7 +125,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void Dispose()
             {
-                DisposeWriter(this, true);
+                Dispose(true);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -145,11 +145,10 @@
                 disposed = true;
                 // Finalizer suppression happens only on the explicit Dispose path, not when
                 // disposing is false.
-                if (!disposing)
-                {
-                    return;
-                }
-                SuppressFinalizer(this);
+                if (disposing)
+                {
+                    SuppressFinalizer(this);
+                }
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -172,15 +171,11 @@
                 // Key/value lines are accepted only after a section or attribute header has moved
                 // the state to InSection. Lines written only through EndLine or
                 // WriteSeparatedValue leave the writer in Preamble, where pairs throw.
-                switch (state)
-                {
-                    case WriterState.Start:
-                    case WriterState.Preamble:
-                        throw new InvalidOperationException((string)LookupString(131078));
-                    case WriterState.Closed:
-                        throw new InvalidOperationException((string)LookupString(131140));
-                    case WriterState.InSection:
-                        return;
+                // Closed has already been rejected by ThrowIfClosed, so only the two states
+                // before the first header remain to refuse here.
+                if (state == WriterState.Start || state == WriterState.Preamble)
+                {
+                    throw new InvalidOperationException((string)LookupString(131078));
                 }
             }
 
@@ -190,10 +185,6 @@
                 if (state == WriterState.Closed)
                 {
                     throw new InvalidOperationException((string)LookupString(131140));
-                }
-                else
-                {
-                    return;
                 }
             }
 
